A slide switch can only be changed from code with its slide animation. When a settings page opens and fills its switches from saved values, every switch that differs visibly slides into place, as if the user had just touched it. Callers need a way to set a switch so that the knob and both coloured parts are at their final place at once, even if the switch is in the middle of a slide. Toggle listeners must still be told of a real change. Plain assignment to isOn and user clicks stay animated, and a change made mid-slide should replace the knob's earlier movement.

The only way to change this switch from code is the isOn property, whose setter does nothing more than assign to the underlying Toggle. The Toggle then raises its change event, the one-argument OnValueChanged listener runs, and that listener passes a literal true as the isEffect argument. So every change that arrives through the toggle is animated, whoever made it and for whatever reason.

That is right for a click and wrong for filling in a page. A screen that opens and pushes stored values into its switches is not reporting an action, it is establishing a starting point. The layout code already knows how to do this without movement, since the two-argument OnValueChanged accepts isEffect false and Awake uses it for the initial state. What is missing is a route to that mode for anyone outside the class.

I want a public method beside isOn that takes the value and whether to animate. I call it SetIsOn(bool value, bool isEffect), reusing the parameter name the private overload already has. The property stays exactly as it is, so whoever assigns isOn today keeps the animated change, and passing true to the new method amounts to the same thing as the property.

The obvious shortcut would be to make the private overload public. That would move the visuals while leaving the Toggle at its old value, so the picture and the state could disagree and no other listener would hear anything. The value has to go through _toggle.isOn, with the layout following from it.

Another possibility is to assign the toggle normally and then apply the layout a second time with isEffect false. It would end in the right place, but the first pass would create up to three tweens only to throw them away, and it would activate both coloured parts for a moment, running whatever enable logic sits on the hidden one. I prefer to tell the listener up front. A private _isEffect field, true by default, holds the mode, and the listener passes that instead of the literal.

SetIsOn changes the field only around the assignment. Other listeners on the same toggle run inside that assignment, and an exception from one of them can come back out through it, so the previous value is restored in a finally block. Without that, one failing listener could leave the switch without animation for good. Saving the previous value rather than writing true also keeps a nested SetIsOn call from disturbing the outer one.

The assignment alone is not enough for the instant mode, because a Toggle raises nothing when it is given the value it already has. Suppose a user clicks the switch on and, while it is still sliding, code asks for on without animation. The listener never runs and the slide would carry on. So after the assignment, an instant request applies the layout once more. That is a harmless repeat when the listener has already done it, and the whole job when it has not.

That last call reads _toggle.isOn rather than the value argument. A toggle in a ToggleGroup that does not allow everything to be off can refuse to be switched off, and another listener may change the value back during the event. Drawing what was requested instead of what the toggle holds would show a state that is not real. Other switches in the same group that turn off as a result still animate, because each has its own mode; I think that is acceptable, and a caller can set those the same way.

The harder part is a slide that is already running. The size tweens for the two parts are held in _onTween and _offTween and are killed, but only inside the animated path, just before a replacement starts. The knob is worse off: the result of DOLocalMove is dropped, so nothing can stop it. If I only write localPosition, a knob tween still in flight overwrites it on its next update, and a snapped part would be dragged along by its size tween in the same way.

So the knob's tween goes into a _sliderTween field, cleared on completion like the other two, and a StopSlide method kills and clears all three. Clearing matters because a killed or finished tween should not be kept and killed again later, particularly if DOTween is set to recycle tweens. I call StopSlide at the top of the two-argument OnValueChanged, before anything is written, so both modes begin with nothing else writing to the rects. The separate kill checks in the on and off parts then have no work left and can go.

This has one effect on animated changes as well. Today, clicking twice in quick succession leaves two DOLocalMove tweens writing to the same knob until the older one ends. Now the older one is stopped and the newer one starts from wherever the knob is. The target and _slideTime are unchanged, so the switch settles in the same place after the same time.

Take a switch whose knob rests at x -30 when off and 30 when on, with a _slideTime of 0.3. With the switch off, isOn = true starts a move from -30 to 30 that takes 0.3 seconds, and that remains so. SetIsOn(true, false) puts the knob at 30 before it returns, with no tween left. Now let the user click it on, and a third of the way through let code want it off at once. Under the present lines isOn = false can only start a second slide. With the new method the first tween is killed, the knob is written to -30, and nothing later pulls it towards 30.

Kill without arguments does not run OnComplete, and OnComplete is what settles which part is shown after a slide. That is safe here because StopSlide is always followed by a fresh layout: the animated path sets up new callbacks, and the instant path probably sets visibility directly, as it has to for Awake's first call. For the same reason StopSlide stays private, since calling it alone would freeze a switch halfway with both parts showing. SetIsOn also needs the _toggle that Awake fetches, so it has the same precondition as isOn.

Tests should pin down that an instant set places the knob and both parts before returning and that they are still there after more than _slideTime has passed. They should cover an instant set to the same value and to the opposite value during a slide, and check that a toggle listener is called once for a real change and not at all for a repeated value. One more should make a listener throw during an instant set and confirm that the next plain isOn assignment still animates. Running these with _isReverse on, and in the vertical direction, is worthwhile because both modes share that layout code.

@@ -2,8 +2,9 @@
  * Drives a two-state slide switch from the Toggle on this object. The knob moves to one end of
  * this rect, and two optional rects are resized so that their lengths split the switch at the
  * knob's position. Awake subscribes to the toggle and applies the current state instantly; later
- * toggle changes animate over _slideTime with DOTween. _isReverse swaps which end counts as on,
- * and _direction picks the horizontal or vertical axis.
+ * toggle changes animate over _slideTime with DOTween, except those made through SetIsOn with
+ * isEffect false, which are applied instantly too. _isReverse swaps which end counts as on, and
+ * _direction picks the horizontal or vertical axis.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,17 +31,57 @@
         private Toggle _toggle;
  
         /// <summary>
-        /// Running size tweens, kept so that a new change can kill them first; OnComplete clears
-        /// them.
+        /// Running tweens of the knob and of the two rects, kept so that a new change can kill
+        /// them first; OnComplete clears them.
         /// </summary>
+        private Tween _sliderTween;
         private Tween _onTween;
         private Tween _offTween;
+
+        /// <summary>
+        /// Whether changes that arrive through the toggle are animated. Only SetIsOn alters it,
+        /// and only while it assigns the toggle.
+        /// </summary>
+        private bool _isEffect = true;
  
         public bool isOn
         {
             get { return _toggle.isOn; }
             set { _toggle.isOn = value; }
         }
+
+        /// <summary>
+        /// Sets the toggle and chooses whether the switch slides to the new state. Listeners of
+        /// the toggle are notified of a change either way.
+        /// </summary>
+        /// <param name="value">The wanted toggle value.</param>
+        /// <param name="isEffect">
+        /// True slides as an assignment to isOn does. False puts the switch in its final layout
+        /// before returning, and also ends a slide that is still running.
+        /// </param>
+        public void SetIsOn(bool value, bool isEffect)
+        {
+            var previous = _isEffect;
+            _isEffect = isEffect;
+            try
+            {
+                _toggle.isOn = value;
+            }
+            finally
+            {
+                // Other listeners run inside the assignment and may throw; the mode must not
+                // stick when they do.
+                _isEffect = previous;
+            }
+            if (!isEffect)
+            {
+                // The toggle stays silent when the value is unchanged, so a slide towards that
+                // same value has to be finished here. The toggle is read back because a
+                // ToggleGroup or another listener may have kept it from taking the value.
+                OnValueChanged(_toggle.isOn, false);
+            }
+        }
+
         private void Awake()
         {
             _toggle = RENTANIXTool.GetComponent<Toggle>(gameObject);
@@ -51,15 +92,41 @@
 		}
 
 		/// <summary>
-		/// Listener for toggle changes, which are always animated.
+		/// Kills the running tweens where they are. OnComplete does not run for them, so the
+		/// caller has to lay the switch out again afterwards.
+		/// </summary>
+		private void StopSlide()
+		{
+			if (_sliderTween != null)
+			{
+				_sliderTween.Kill();
+				_sliderTween = null;
+			}
+			if (_onTween != null)
+			{
+				_onTween.Kill();
+				_onTween = null;
+			}
+			if (_offTween != null)
+			{
+				_offTween.Kill();
+				_offTween = null;
+			}
+		}
+
+		/// <summary>
+		/// Listener for toggle changes, which are animated unless SetIsOn asked otherwise.
 		/// </summary>
 		private void OnValueChanged(bool value)
 		{
-			OnValueChanged(value,true);
+			OnValueChanged(value, _isEffect);
 		}
 
 		private void OnValueChanged(bool value , bool isEffect)
 		{
+            // An earlier slide must not keep writing to the knob or the rects, whether this
+            // change is animated or instant.
+            StopSlide();
             var rect = transform as RectTransform;
             // The visual side; _isReverse may flip it relative to the toggle value.
             var isOn = value;
@@ -110,7 +177,12 @@
                 }
                 if (isEffect)
                 {
-                    _slider.transform.DOLocalMove(new Vector3(_x, _y, 0), _slideTime);
+                    _sliderTween = _slider.transform.DOLocalMove(
+                        new Vector3(_x, _y, 0),
+                        _slideTime
+                        ).OnComplete(()=>{
+                            _sliderTween = null;
+                        });
                 }
                 else
                 {
@@ -137,12 +209,6 @@
                     // The rect stays active while it animates so a shrinking part remains visible;
                     // OnComplete then sets it to match the state.
                     _onTransform.gameObject.SetActive(true);
-                    if(_onTween != null)
-                    {
-                        // Kills any earlier size tween so two tweens never write sizeDelta at
-                        // once.
-                        _onTween.Kill();
-                    }
                     _onTween = DOTween.To(
                         () => { return _onTransform.sizeDelta; },
                         (x) => _onTransform.sizeDelta = x,
@@ -173,10 +239,6 @@
                 if (isEffect)
                 {
                     _offTransform.gameObject.SetActive(true);
-                    if(_offTween != null)
-                    {
-                        _offTween.Kill();
-                    }
                     _offTween = DOTween.To(
                         () => { return _offTransform.sizeDelta; },
                         (x) => _offTransform.sizeDelta = x,
